Every field on the rent-instrument form is a search combo box whose only label is its watermark. Once something is typed or selected, the watermark disappears and only the value remains, such as a school, teacher or grade name. The field's purpose is no longer shown. Each combo box is already created with a title, but that title is thrown away. Show the title as a caption above its field and keep it visible after a selection. When a field is hidden, as the location field is while LocationVisible is false, its caption should hide with it.

The form is built in three steps. CreateControls creates eight combo boxes through CreateComboBox and stores them on the view model. SetupBindings wires up the Rent button and the location box's visibility. InitlizeView stacks the scan button, the eight boxes and the Rent button into one StackLayout. Each CreateComboBox call passes a localised title such as "Please Select A School".Resource(), plus an item-source path, a display path and a watermark. Inside CreateComboBox the title parameter is never read. The box gets the watermark, the display member, the data source binding and a text-colour binding, but nothing from the title.

That causes the usability problem. Take the school field before any input. It shows the watermark "Select a School" and the user knows what it is for. After a school is picked, the box shows only that school's name. The teacher box then shows a person's name, the grade box a grade value, and the delivery box an AccessoryDesc. Once the form is partly filled, eight boxes of bare values with no labels are hard to read. This matters most when a user comes back to correct one field. The plan code box makes it worse: its watermark says "(if applicable)", and that hint is gone the moment anything is typed.

The title is already passed in, already localised and already worded for each field, so the simplest fix is to use it. CreateComboBox is the one place that receives the title and has the box in hand. I create a caption Label there, whenever the title is not blank, and keep it in a dictionary keyed by the box. The combo boxes themselves are stored on the view model, but the caption is only presentation, so it belongs on the page. I do not want to add eight label properties to the view model, or eight label fields here alongside the existing unused ones. The dictionary keeps the public signature and return type of CreateComboBox as they are.

I considered making CreateComboBox return a wrapper containing the label and the box. That would break the assignments in CreateControls, which store the result into view-model properties of combo-box type and attach ValueChanged handlers to it. The view model relies on those properties being the boxes themselves. The box therefore stays exactly what CreateComboBox returns. The pairing with its caption happens only when the layout is built.

I pair them in a small private helper that InitlizeView calls for each box. It looks the box up in the dictionary. If there is a caption, it returns a zero-spacing StackLayout holding the caption and then the box. If there is none, it returns the box unchanged. A blank title therefore gives exactly today's layout, and passing an empty title stays a clean opt-out.

The location box is the edge case. SetupBindings binds pickerLocation's IsVisible to LocationVisible on the binding context. If I only put a label above the box, hiding the box would leave a caption above empty space. I could add a second binding to LocationVisible in SetupBindings for the caption, but then the location rule would be written twice. Instead the helper binds the wrapper's IsVisible to the box's own IsVisible, using a Binding with the box as its source. The whole row then follows whatever controls the box, now and later, and SetupBindings keeps its single LocationVisible binding. That binding's comment only needs a note that the caption row follows it. There is no feedback loop: hiding a parent does not change the child's IsVisible property, so the box's value still comes only from LocationVisible.

The timing of this binding does not depend on the order of SetupBindings and InitlizeView. The documented order only says that CreateControls runs before both. A binding with an explicit source re-evaluates whenever the box's IsVisible changes. If LocationVisible is already false when InitlizeView builds the row, the wrapper comes up hidden straight away. If it becomes false later, the wrapper hides at that point.

Layout details need care so that the form does not shift in unexpected ways. Each box uses StartAndExpand in both directions, and inside the outer StackLayout the vertical expand flag shares spare height among the boxes. Inside a wrapper that flag would only act within the wrapper. So the wrapper copies the box's VerticalOptions and HorizontalOptions, and the outer stack treats each row the way it treated the bare box before. The box's uniform margin of 10 would leave a 10-unit gap between caption and field. When a caption exists, I change the box's margin to (10, 0, 10, 10) and give the label a (10, 5, 10, 0) margin. The caption then lines up with the box's left edge and sits directly on top of it. A box without a caption keeps its margin of 10.

The caption uses bold text in Color.DimGray, aligned to the start. The file already uses named Color values for the scan button. I avoid the branding selection colour because it is meant as a header background, and there is no sign that it reads well as text on the page background.

The captions show the titles exactly as CreateControls passes them, through the existing Resource() calls. Their wording is not touched, because those strings are probably resource keys. The data source binding, the odd TextColor binding, the ValueChanged wiring, the watermarks and the stacking order all stay as they are. The helper wraps each box in place, so the on-screen order remains: scan button, plan code, district, school, teacher, instrument, grade, delivery, location, Rent. The stack's comment needs to mention that each box now appears with its caption. The file header should say this too, because it describes the form as a plain column of boxes.

Now the two examples. For the school box today, after the user picks a school, the screen shows only that school's name in a box with a 10-unit margin. With the change, the text "Please Select A School", after resource lookup, appears in bold above the box and stays after the selection. For the location box while LocationVisible is false, today the box is hidden and nothing of it shows. With the change, the box is hidden by the same binding, and the wrapper follows the box's IsVisible and hides as well. Neither the caption nor an empty gap remains. When LocationVisible turns true, both appear together.

A test should check four things. CreateComboBox still returns the SfComboBox the view model stores. A non-blank title yields a caption whose text equals the title. A blank title yields no caption and a margin of 10 on the box. For the location row, the wrapper's visibility should follow pickerLocation's IsVisible in both directions. It is also worth asserting that the children of the main stack keep their order, each being either the box itself or a row whose last child is that box.

CreatePicker is untouched. It already uses its title as HeaderText, which is the same idea through that control's own header. HandleSearchAction and the unused fields stay as they are, because other code may still rely on them.

@@ -1,6 +1,9 @@
 /*
  * Builds the instrument rental form: a QR-scan button, a column of eight editable, searchable
- * combo boxes, and a Rent button. The combo boxes are created here but stored on the view model.
+ * combo boxes, and a Rent button. Each combo box is headed by a caption label taken from the
+ * title it is created with, so a field stays identifiable after its watermark gives way to a
+ * typed or selected value. The combo boxes are created here but stored on the view model; their
+ * captions stay on this page.
  * The view model handles each box's ValueChanged event and supplies the lists they are bound to.
  * InitlizeView asks the view model to load plan codes, districts and locations before it stacks
  * the controls. CreateControls must run before SetupBindings and InitlizeView, because both use
@@ -14,6 +17,7 @@
 using Syncfusion.XForms.ComboBox;
 using Syncfusion.XForms.PopupLayout;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.Buttons;
@@ -29,6 +33,10 @@
         private Grid planCodeGrid;
         private SfComboBoxWScanner planCodePicker;
         private Button qrCodeBtn;
+
+        // Caption label for each combo box, keyed by the box. Filled in by CreateComboBox and
+        // read by WithCaption when InitlizeView stacks the boxes.
+        private readonly Dictionary<SfComboBox, Label> comboBoxCaptions = new Dictionary<SfComboBox, Label>();
         #endregion
 
         #region Constructors
@@ -49,7 +57,8 @@
             // run.
             processButton.SetBinding(SfButton.CommandProperty, new Binding("OnProcessClick"));
             processButton.SetBinding(IsEnabledProperty, new Binding("ProcessCommandEnabled"));
-            // Shows the location box only while LocationVisible is true.
+            // Shows the location box only while LocationVisible is true. Its caption row follows
+            // the box's own IsVisible (see WithCaption), so the caption hides together with it.
             ViewModel.pickerLocation.SetBinding(IsVisibleProperty, new Binding("LocationVisible"));
         }
         #endregion
@@ -76,7 +85,8 @@
         /// list, and bindingName is the item property it displays. For example, with itemSource
         /// "Districts" and bindingName "DistrictName", typing "Ea" suggests the districts whose
         /// DistrictName starts with "Ea" and highlights the first match. SelectedIndex 0 asks for
-        /// the first list item to be selected.
+        /// the first list item to be selected. A non-blank title becomes a caption label that
+        /// WithCaption places above the box; a blank title gives no caption.
         /// </summary>
         public SfComboBox CreateComboBox(string title, string itemSource, string bindingName, string watermarkTxt)
         {
@@ -99,7 +109,53 @@
             // holds under that property name.
             pickerBox.SetBinding(SfComboBox.DataSourceProperty, itemSource);
             pickerBox.SetBinding(SfComboBox.TextColorProperty, bindingName);
+
+            // The caption keeps the field's purpose visible once the watermark is replaced by a
+            // value. The box loses its top margin so the caption sits directly on it.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                comboBoxCaptions[pickerBox] = new Label
+                {
+                    Text = title,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.DimGray,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(10, 5, 10, 0)
+                };
+                pickerBox.Margin = new Thickness(10, 0, 10, 10);
+            }
             return pickerBox;
+        }
+
+        /// <summary>
+        /// Returns the view to stack for a combo box made by CreateComboBox. A box with a caption
+        /// is wrapped together with its caption label, and the pair is shown or hidden with the
+        /// box's own IsVisible, so a hidden box leaves no caption behind. A box without a caption
+        /// is returned unchanged.
+        /// </summary>
+        private View WithCaption(SfComboBox comboBox)
+        {
+            Label caption;
+            if (!comboBoxCaptions.TryGetValue(comboBox, out caption))
+            {
+                return comboBox;
+            }
+
+            // The wrapper takes over the box's layout options so the outer stack spaces the row
+            // the same way it spaced the bare box.
+            var field = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = comboBox.VerticalOptions,
+                HorizontalOptions = comboBox.HorizontalOptions,
+                Children =
+                {
+                    caption,
+                    comboBox
+                }
+            };
+            field.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: comboBox));
+            return field;
         }
 
         /// <summary>
@@ -208,7 +264,8 @@
             ViewModel.UpdateLocation();
 
             // The stack order is the on-screen order from top to bottom: scan button, plan code,
-            // district through location, and the Rent button last.
+            // district through location, and the Rent button last. Each combo box is stacked
+            // together with its caption label.
             var stack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -216,14 +273,14 @@
                 Children =
                 {
                     qrCodeBtn,
-                    ViewModel.pickerPlanCode,
-                    ViewModel.pickerDistricts,
-                    ViewModel.pickerSchools,
-                    ViewModel.pickerTeacher,
-                    ViewModel.pickerInstruments,
-                    ViewModel.pickerInstrumentsGrades,
-                    ViewModel.pickerDelivery,
-                    ViewModel.pickerLocation,
+                    WithCaption(ViewModel.pickerPlanCode),
+                    WithCaption(ViewModel.pickerDistricts),
+                    WithCaption(ViewModel.pickerSchools),
+                    WithCaption(ViewModel.pickerTeacher),
+                    WithCaption(ViewModel.pickerInstruments),
+                    WithCaption(ViewModel.pickerInstrumentsGrades),
+                    WithCaption(ViewModel.pickerDelivery),
+                    WithCaption(ViewModel.pickerLocation),
                     processButton
                 }
             };
